When the player clicks a tile more than two ahead, the car drives all the way there and then jumps back to its starting tile in an instant. On a bending road the eye loses the car, and the player gets no picture of how far over the limit the move was. After a rejected move the car should stop briefly on the wrong tile, which turns red with the vibration at that moment, and then back up along the same road, corners included, to exactly where it began. The longer wait before the next click is fine. Accepted moves must look and time as they do now.

A rejected move is animated with care in one direction only. The car slides tile by tile to the place the player clicked, and then the else branch of LerpRoutine sets current_car to save, assigns save_pos to the car's position and restores the angle, all in the same frame. What the player sees is a drive followed by a teleport.

That jump wastes the teaching moment. The rule is that a move may cover one or two tiles, and the drive to a tile further ahead shows the excess. The return could show it a second time, but at present it shows nothing. The red sprite and the vibration also arrive in the same frame as the jump, so the signal for "this tile is wrong" comes when the car has already left it.

The cause is that LerpRoutine remembers only the two ends of the drive. It keeps the starting tile in save and the starting position in save_pos, while everything between is overwritten as curr moves on. The tiles are linked through next, which leads forward, and these lines use no link that leads back. So once the car has arrived, the routine has no record of the road it used.

The simplest idea would be one slide from the far tile straight to save_pos. On a straight stretch that would look right, but as soon as the move passes a corner the car would cut across the ground between the two roads. I want the return to follow the road, so I need the intermediate stops.

I could walk the chain again from save and collect tiles until I reach curr, but that would repeat the rule about tiles with turn_count equal to -1 in a second place. Recording each hop while it is driven is safer, because the record is then by construction the route the car took. Two local lists, hop_starts and hop_angles, are enough, and System.Collections.Generic is already imported.

I record positions and not tiles for a small reason. The first hop starts wherever the car stands, including its own z, and that is the same value save_pos receives. The tile's own transform may carry another z, since the routine forces -1 on every target. Taking car.transform.position avoids having to think about that on the way back.

Angles need more attention. On a pass-through hop the car is turned to the rotation of the tile ahead before it moves, so the angle belongs to the hop and not to either tile. I therefore store it after that turn. When backing up, DriveBack sets the stored angle first and then slides to the start of that hop, so the car reverses through the corner with the same orientation it had going in. I prefer reversing to turning the car round, because it reads as a move being taken back.

Take a car on tile 5 and a click on tile 9 on a straight stretch, with the tiles at x 0, 1, 2, 3 and 4. Here iterat is 4 and each hop gets 0.5 / 4, or 0.125 s. Under the present lines the car reaches x 4 after about half a second and is at x 0 in the next frame. Under the new lines hop_starts holds x 0, 1, 2 and 3; the car waits 0.3 s at x 4, then slides to 3, 2, 1 and 0 in about another half second.

Now take three counted steps with one pass-through tile after the second counted tile's road bends, and a rotation of 90 on the tile behind the corner. If the step before the corner ends on the pass-through tile, the car enters it at angle 0, is turned to 90, and leaves it at 90. The stored angles keep 0 for hops up to the corner and 90 for those after it. Going backwards, the car holds 90 until it is on the corner tile and switches to 0 for the hop that leaves it, which mirrors the way in.

The slide loop already exists twice, once for the counted step and once for the pass-through hop, with the same timing expression. A return drive would make a third copy, so I move the loop into SlideCar and let all three use it. The time per hop stays duration / iterat, so a two-step move still takes 0.25 s for each hop. StartCoroutine runs the child up to its first yield at once, so a hop begins moving in the frame in which it is started, as the inline loop does.

The order in the else branch has to change. The tile should be remembered, turned red and felt through the vibration while the car is still on it, and only then should the car pull away. The 0.3 s stop gives the eye time to connect the two. Setting current_car to save can stay at the top, because the return drive works from the lists and not from current_car.

I keep the assignments of save_pos and of the saved tile's rotation and place them after the drive. Unity's comparison of two Vector3 values is approximate, so a slide may end a hair from its target, and repeated rejected clicks should not be able to accumulate that. The final assignment makes the resting place exactly what it is today.

Input during the longer sequence is already covered. OnMouseDown ignores clicks while running_coroutine is true, and that flag stays set until 0.8 s after moving clears, which now happens after the car is home. For the example above the player waits roughly 0.8 s longer than before, which is the price of seeing the return. The play screen calls Restart on the start tile's button; whether it can do so while a move is still animating has to be checked, since a return drive would then keep moving the car for longer than the jump did.

A play-mode test should pin a rejected move across a corner: the far tile is red while the car stands on it, the car passes every recorded stop in reverse order, and it ends at its starting position and angle with current_car unchanged. A second test should drive two steps and check that the car stays on the new tile and never backs up. A very long click is worth trying too, because each hop takes at least one frame and both directions then run somewhat over half a second.

@@ -3,7 +3,8 @@
  * through next. Clicking a tile whose number is one or two ahead of the controller's current_tile
  * animates the car there through LerpRoutine. waitForPlayer then waits for that animation, lets
  * playComputer advance one or two tiles, and hands the turn back. A click more than two ahead is
- * animated, then rolled back, and its target tile is marked red. The phases share flags on the
+ * animated, its target tile is marked red, and the car then backs up along the same tiles to
+ * where it started. The phases share flags on the
  * Module012_Level1_Controller two parents up and on the play screen three parents up, and each
  * coroutine polls these flags to keep its turn in order.
  */
@@ -71,8 +72,37 @@
             transform.parent.parent.GetComponent<Module012_Level1_Controller>().Start();
         }
 
-        // Smoothly move the car along the road tiles; a move of more than two
-        // tiles is undone and the target tile is marked red
+        // Slide the car in a straight line to target; hop_time is the length of the hop in seconds
+        IEnumerator SlideCar(GameObject car, Vector3 target, float hop_time)
+        {
+            float elapsedTime = 0;
+            Vector3 start = car.transform.position;
+            // Vector3.Lerp clamps its factor at 1, so once elapsedTime reaches hop_time the car
+            // lands exactly on the target and the loop ends.
+            while (car.transform.position != target)
+            {
+                elapsedTime += Time.deltaTime;
+                car.transform.position = Vector3.Lerp(start, target, elapsedTime / hop_time);
+                yield return null;
+            }
+        }
+
+        // Back the car up along the recorded hops of a rejected move, last hop first
+        IEnumerator DriveBack(GameObject car, List<Vector3> hop_starts, List<Vector3> hop_angles, float hop_time)
+        {
+            // A short stop on the wrong tile, so the player sees it turn red before the car leaves.
+            yield return new WaitForSeconds(.3f);
+
+            for (int i = hop_starts.Count - 1; i >= 0; i--)
+            {
+                // The car reverses over each hop with the angle it had on the way there.
+                car.transform.localEulerAngles = hop_angles[i];
+                yield return StartCoroutine(SlideCar(car, hop_starts[i], hop_time));
+            }
+        }
+
+        // Smoothly move the car along the road tiles; after a move of more than two
+        // tiles the target tile is marked red and the car is driven back
         IEnumerator LerpRoutine(GameObject car, float duration, int iterat, GameObject curr)
         {
             // While running_coroutine is true, OnMouseDown ignores clicks and waitForPlayer and
@@ -89,25 +119,21 @@
                 save_pos = new Vector3(car.transform.position.x, car.transform.position.y, car.transform.position.z);
             }
 
-            float elapsedTime = 0;
+            // Every hop records where it starts and the car's angle on it, so that a rejected move
+            // can be driven back along the same road.
+            List<Vector3> hop_starts = new List<Vector3>();
+            List<Vector3> hop_angles = new List<Vector3>();
             // The duration argument is ignored; each counted step takes 0.5 / iterat seconds, so
             // with iterat 2 each step and each pass-through hop lasts 0.25 s.
             duration = 0.5f;
+            float hop_time = duration / iterat;
             for (int i = 0; i < iterat; i++)
             {
-                elapsedTime = 0;
-                Vector3 targetp = transform.position;
-                targetp = curr.GetComponent<Module011_RoadTile_Button>().next.transform.position;
+                Vector3 targetp = curr.GetComponent<Module011_RoadTile_Button>().next.transform.position;
                 targetp = new Vector3(targetp.x, targetp.y, -1);
-                Vector3 startp = car.transform.position;
-                // Vector3.Lerp clamps its factor at 1, so once elapsedTime reaches the step time
-                // the car lands exactly on the target and the loop ends.
-                while (car.transform.position != targetp)
-                {
-                    elapsedTime += Time.deltaTime;
-                    car.transform.position = Vector3.Lerp(startp, targetp, elapsedTime / (duration / iterat));
-                    yield return null;
-                }
+                hop_starts.Add(car.transform.position);
+                hop_angles.Add(car.transform.localEulerAngles);
+                yield return StartCoroutine(SlideCar(car, targetp, hop_time));
 
                 curr = curr.GetComponent<Module011_RoadTile_Button>().next;
 
@@ -115,20 +141,14 @@
                 // cover several tiles.
                 while (curr.GetComponent<Module011_RoadTile_Button>().turn_count == -1)
                 {
-                    elapsedTime = 0;
-                    Vector3 start = car.transform.position;
                     // The car is turned to the angle of the tile it is about to enter before it
-                    // moves there.
+                    // moves there, and the hop is recorded with that new angle.
                     car.transform.localEulerAngles = new Vector3(0, 0, curr.GetComponent<Module011_RoadTile_Button>().next.GetComponent<Module011_RoadTile_Button>().rotation);
                     Vector3 target = curr.GetComponent<Module011_RoadTile_Button>().next.transform.position;
                     target = new Vector3(target.x, target.y, -1);
-
-                    while (car.transform.position != target)
-                    {
-                        elapsedTime += Time.deltaTime;
-                        car.transform.position = Vector3.Lerp(start, target, elapsedTime / (duration / iterat));
-                        yield return null;
-                    }
+                    hop_starts.Add(car.transform.position);
+                    hop_angles.Add(car.transform.localEulerAngles);
+                    yield return StartCoroutine(SlideCar(car, target, hop_time));
 
                     curr = curr.GetComponent<Module011_RoadTile_Button>().next;
                 }
@@ -142,11 +162,9 @@
             }
             else
             {
-                // Otherwise the car snaps back to the saved tile, position and angle, and the tile
-                // it reached is remembered so the next click can clear it.
+                // Otherwise the saved tile becomes current_car again, and the tile the car reached
+                // is remembered so the next click can clear it.
                 transform.parent.parent.GetComponent<Module012_Level1_Controller>().current_car = save;
-                transform.parent.parent.GetComponent<Module012_Level1_Controller>().car.transform.position = save_pos;
-                car.transform.localEulerAngles = new Vector3(0, 0, transform.parent.parent.GetComponent<Module012_Level1_Controller>().current_car.GetComponent<Module011_RoadTile_Button>().rotation);
                 transform.parent.parent.GetComponent<Module012_Level1_Controller>().colored_tile = curr;
                 transform.parent.parent.GetComponent<Module012_Level1_Controller>().colored = true;
                 // The red sprite is chosen by the current sprite's asset name; a tile with any
@@ -166,6 +184,12 @@
 
                 // The phone vibrates to signal a rejected move.
                 Handheld.Vibrate();
+
+                // The car backs up over its own hops; the saved position and the saved tile's
+                // angle then settle it exactly where the move began.
+                yield return StartCoroutine(DriveBack(car, hop_starts, hop_angles, hop_time));
+                car.transform.position = save_pos;
+                car.transform.localEulerAngles = new Vector3(0, 0, save.GetComponent<Module011_RoadTile_Button>().rotation);
             }
 
             // moving clears first, but running_coroutine stays set for 0.8 s more, which gives a
